The drawing and input sections of the weld group report each spell out the same three-level opening by hand, and only the input section explains the untitled middle level. State that nesting once, with its explanation, so the two sections cannot drift apart. Report output must stay identical.

Run opens both of its sections the same way: a section title, then a title of string.Empty, then LABEL_SCR_00000066. Only the first title differs, LABEL_SCR_00000064 for the drawings and LABEL_CAR_00000007 for the inputs. The reason for the empty title is written beside the second opening alone, so someone reading the first meets an unexplained blank heading. Anyone changing the nesting has to remember both places, and forgetting one leaves the sections at different depths.

I move the three calls into a private static BeginSection that takes the reporter and the section title, and the explanation moves with them. It needs no instance state, hence static. I considered a helper that also closes the section and takes the body as a delegate, but that would wrap all of the conditional output in lambdas for little gain. A helper for the IsActive checks is less attractive too: passing the formatted text as an argument would convert quantities even for inactive slots, which does not happen today.

The cost is that one call now opens three levels while the ends stay in Run. The summary on BeginSection therefore says that the caller owes three ends. The comment at the end of Run, which names the labelled level, the empty-titled level and the section, still holds, because the input section is still closed by those three ends. The title parameter is a string, which is probably what the AISCStrings labels are, given that TitleBegin also accepts string.Empty.

For the drawing section the reporter receives TitleBegin with LABEL_SCR_00000064, string.Empty and LABEL_SCR_00000066 under the present lines, and the same three calls in the same order through BeginSection. For the input section the first argument is LABEL_CAR_00000007 and the other two match. A test with a recording reporter should pin down the full call sequence, and check that begins and ends balance when no input slot is active as well as when all are.

@@ -35,9 +35,7 @@
 		/// </summary>
 		public void Run(IDataReporterCallback Reporter)
 		{
-			Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000064);
-			Reporter.TitleBegin(string.Empty);
-			Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000066);
+			BeginSection(Reporter, AISCStrings.LABEL_SCR_00000064);
 			if (mConnection.LineWeldGroupAISC_Visible())
 				Reporter.Bitmap(string.Empty, "LineWeldGroupAISC.bmp");
 			if (mConnection.DoubleLineWeldGroupAISC_Visible())
@@ -65,11 +63,7 @@
 			Reporter.TitleEnd();
 			Reporter.TitleEnd();
 
-			Reporter.TitleBegin(AISCStrings.LABEL_CAR_00000007);
-			// An empty title adds a nesting level without heading text, which places the input
-			// values one level deeper, as in the drawing section.
-			Reporter.TitleBegin(string.Empty);
-			Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000066);
+			BeginSection(Reporter, AISCStrings.LABEL_CAR_00000007);
 			if (mConnection.IsActive(4))
 				Reporter.Value(AISCStrings.LABEL_SCR_00000093, mConnection.Weld);
 			if (mConnection.IsActive(5))
@@ -92,5 +86,16 @@
 			// section, so the reporter's depth returns to zero.
 			Reporter.TitleEnd();
 		}
+
+		/// <summary>
+		/// Opens a section as three nested titles, which the caller must close with three ends. The
+		/// empty title adds a nesting level without heading text, so the contents sit one level deeper.
+		/// </summary>
+		private static void BeginSection(IDataReporterCallback Reporter, string Title)
+		{
+			Reporter.TitleBegin(Title);
+			Reporter.TitleBegin(string.Empty);
+			Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000066);
+		}
 	}
 }
